The test environment plays the user and the RIM configuration, but it has only one opinion on each. Every message box is answered with Yes, and every RIM flag reads as false. No test can follow a provider when the user declines or cancels, or when a flag is switched on, and only a box's text can be checked afterwards.

Let a test choose the answer per box and the flags that are on, and see each box in full with the answer it got. An answer the box does not offer should fail loudly. Tests that choose nothing must behave as today.

The environment replaces two things that decide which branch a provider takes: the person in front of a message box and the RIM flags. Both doubles are constants today. `Show` in `Boxes` adds the text to its list and returns `MessageResult.Yes`, and `GetRimBool` in `KeyStrings` returns false for any key. Whatever a provider does after a No, a Cancel or a true flag is therefore out of reach for a test built on this class.

The gap matters most for questions. A confirmation exists so that the user can refuse, and the refusal is the case where nothing may be deleted or sent. With a fixed Yes, a provider that ignores the result of `Show` altogether looks just like one that respects it. That is a weakness of the double, and no amount of care in the tests themselves makes up for it.

`Show` also receives a caption, buttons, an icon and a default result, and drops all four. A test can tell that a text appeared, but not whether it was a question with Yes and No or a plain notice. Once answers can vary, the buttons stop being decoration, because they determine which answers are possible at all.

I want tests to steer this the way they already steer the connection: a public property on the environment that the double reads live. `Online` works like that, and the chat tests set `IsOnline` to false halfway through. So I add `Answers`, a dictionary from box text to `MessageResult`, and `RimFlags`, a set of the keys that read as true. The doubles hold the same collection instances the properties expose, so a change made after construction takes effect on the next call.

I considered a queue of answers, consumed in order. It is shorter, but it ties a test to the number and sequence of boxes. One extra notice ahead of the question would swallow the No, and the question would then fall back to Yes. Keying by text avoids that, and it fits this environment well, since `GetString` returns the key itself and a box text is thus probably a key the test already knows.

A callback taking all five arguments would be the most flexible choice, but every test would then write its own small message box. A dictionary covers the ordinary case in one line. If the same question needs two different answers in one test, the test can reassign the entry between the two calls.

The defaults have to stay put. The chat tests assert that `Shown` is empty, and `TestEnvironment` is constructed with nothing but a version string, so the constructor signature and the type of `Shown` remain as they are. With no entry for a text the answer is still Yes, and with an empty set every flag is still false. `Shown` still receives each text as the first thing `Show` does.

Take a box with the text "DeleteQuestion" and the buttons `YesNo`. Under the present lines `Show` returns Yes whatever the test wants. With `Answers["DeleteQuestion"]` set to No, the new `Show` returns No, and the entry in `ShownBoxes` carries `YesNo` as its button and No as its answer. Without that assignment the same call returns Yes, as before. Likewise `GetRimBool("ChatEnabled")` is false today and turns true once the test adds that key to `RimFlags`, while every other key stays false.

A scripted answer can be nonsense. If a test sets No for a text that turns up in a box with only an OK button, returning No would drive the provider down a path no user can reach. I check the scripted answer against the buttons and throw an `InvalidOperationException` that names the text, the buttons and the answer. `OKCancel` accepts OK and Cancel, `YesNo` accepts Yes and No, `YesNoCancel` accepts those two and Cancel, and `None` is never accepted.

That check must not touch the unscripted Yes. The present double answers Yes to an OK box as well, and holding the default to the same rule would break any test that merely passes a notice on its way. Only an answer the test has written down itself is verified, so the strictness affects nobody who does not use the new facility.

A provider with a broad catch might swallow the exception. For that reason the order inside `Show` is deliberate: the text goes into `Shown` first, then the answer is determined, and only then does the full record go into `ShownBoxes`. A rejected answer leaves a text in the first list without a counterpart in the second, which still gives a puzzled reader something to go on.

The other quiet mistake is a misspelt text in `Answers`. The box then gets Yes, and the entry is never used. I thought about complaining in `Dispose` over unused entries, but throwing there would cover up the assertion that really failed. The recorded `Answer` is the better tool: a test on a refusal can assert that the box was answered with No, and a typo then shows up at once. Matching is exact and case-sensitive for texts and flags alike, which the comments state.

Two things change in the wiring. `KeyStrings` needs the set, so it is registered as an instance instead of by type, just as `Boxes` already is; it remains a singleton. `RimFlags` is read on every call, but a provider or view model may well read a flag once when it is created, so a test should fill the set before it resolves the object. I put that in the property's comment, because it is the likeliest surprise. The comments that promise Yes for every box and false for every flag also have to be rewritten, including the one at the top that explains how tests steer the providers.

A test of the environment should pin down the untouched defaults first: Yes for an unknown text, false for an unknown flag. After that come a scripted No on a `YesNo` box with its full record, a flag added after construction that reads true at the next call, and the exception for No on an OK box, with the text present in `Shown` and missing from `ShownBoxes`. The more valuable tests follow later, one for each provider question where the user says No.

@@ -3,9 +3,9 @@
  * container holds singletons for the database factory, the loopback HTTP client, logging,
  * messaging and the test doubles below, plus a transient registration per provider, so each Get of
  * a provider returns a new instance over the same singletons. The constructor ends by writing
- * three user settings, which only works once the container exists. Tests read Shown and flip
- * Online to steer and observe the providers, and Dispose removes everything the constructor
- * created.
+ * three user settings, which only works once the container exists. Tests flip Online and fill
+ * Answers and RimFlags to steer the providers, read Shown and ShownBoxes to observe them, and
+ * Dispose removes everything the constructor created.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Mvvm;
@@ -36,8 +36,23 @@
     public LoopbackServer Server { get; } = new();
     public ServiceProvider Services { get; }
     public Connection Online { get; } = new();
-    /// <summary>Texts of the message boxes shown; each is answered with Yes.</summary>
+    /// <summary>Texts of the message boxes shown, in the order they appeared.</summary>
     public List<string> Shown { get; } = [];
+    /// <summary>
+    /// The answered boxes in full, each with the answer it got. A test on a refusal should check
+    /// the answer here, since a misspelt text in Answers leaves the box with Yes.
+    /// </summary>
+    public List<ShownBox> ShownBoxes { get; } = [];
+    /// <summary>
+    /// The user's answer per box, keyed by the exact text of the box. A box without an entry is
+    /// answered with Yes. Entries can be set or replaced at any time before the box is shown.
+    /// </summary>
+    public Dictionary<string, MessageResult> Answers { get; } = [];
+    /// <summary>
+    /// Keys of the RIM flags that read as true, matched exactly; every other flag reads as false.
+    /// Fill it before resolving an object that may read its flags only once, on creation.
+    /// </summary>
+    public HashSet<string> RimFlags { get; } = [];
 
     public TestEnvironment(string rimversion)
     {
@@ -52,14 +67,16 @@
         services.AddSingleton<IRimHttpClient>(Server.Client());
         services.AddSingleton<ILogger>(new LoggerConfiguration().CreateLogger());
         services.AddSingleton<IMessenger>(new WeakReferenceMessenger());
-        services.AddSingleton<IStringsProvider, KeyStrings>();
+        // The strings double reads the same set that RimFlags exposes, so a flag added later counts
+        // from the next read on.
+        services.AddSingleton<IStringsProvider>(new KeyStrings(RimFlags));
         // Dispatched work runs synchronously on the calling thread, so UI updates have happened by
         // the time a provider call returns.
         services.AddSingleton<IDispatcherService, InlineDispatcher>();
         services.AddSingleton<IOnlineStatusService>(Online);
-        // The box double appends to the same list that Shown exposes, so tests can read every text
-        // shown.
-        services.AddSingleton<IMessageBoxService>(new Boxes(Shown));
+        // The box double works on the same collections that the properties expose, so tests can
+        // read every box shown and change the answers between two boxes.
+        services.AddSingleton<IMessageBoxService>(new Boxes(Shown, ShownBoxes, Answers));
         services.AddSingleton<ZendeNoSettingsProvider, NoSettings>();
         services.AddTransient<IUserSettingsProvider, UserSettingsProvider>();
         services.AddTransient<ZendeNoTaskProvider, RichTaskProvider>();
@@ -113,7 +130,7 @@
     }
 
     /// <summary>The program's StringsProvider reads WPF resources; here a key reads as itself.</summary>
-    private sealed class KeyStrings : IStringsProvider
+    private sealed class KeyStrings(HashSet<string> rimFlags) : IStringsProvider
     {
         /// <summary>
         /// Placeholders and substitutions are ignored, so a formatted string also comes back as its
@@ -125,9 +142,9 @@
         public string GetRimString(string key) => key;
         public string GetRimString(string key, Dictionary<string, string> properties) => key;
         /// <summary>
-        /// Every RIM flag reads as false.
-        /// </summary>
-        public bool GetRimBool(string key) => false;
+        /// A RIM flag reads as false unless the test has switched it on.
+        /// </summary>
+        public bool GetRimBool(string key) => rimFlags.Contains(key);
     }
 
     /// <summary>Online until the test says otherwise.</summary>
@@ -143,17 +160,53 @@
         public void EnableForceOfflineMode() { }
     }
 
-    private sealed class Boxes(List<string> shown) : IMessageBoxService
-    {
-        /// <summary>
-        /// Caption, buttons, icon and default result are ignored; only the text is recorded, and
-        /// the answer is Yes for every box.
+    /// <summary>A message box as it was shown, together with the answer it got.</summary>
+    public sealed record ShownBox(
+        string Text,
+        string Caption,
+        MessageButton Button,
+        MessageIcon Icon,
+        MessageResult DefaultResult,
+        MessageResult Answer);
+
+    /// <summary>Plays the user: gives the answer the test has chosen, or else Yes.</summary>
+    private sealed class Boxes(
+        List<string> shown,
+        List<ShownBox> shownBoxes,
+        Dictionary<string, MessageResult> answers) : IMessageBoxService
+    {
+        /// <summary>
+        /// The text is recorded before the answer is determined, so a box whose chosen answer is
+        /// rejected still appears among the texts, but not among the answered boxes.
         /// </summary>
         public MessageResult Show(string text, string caption, MessageButton button, MessageIcon icon, MessageResult defaultResult)
         {
             shown.Add(text);
-            return MessageResult.Yes;
+            var answer = AnswerTo(text, button);
+            shownBoxes.Add(new ShownBox(text, caption, button, icon, defaultResult, answer));
+            return answer;
         }
+
+        /// <summary>
+        /// Only a chosen answer is checked against the buttons; the default Yes goes to every other
+        /// box, even one that has just an OK button.
+        /// </summary>
+        private MessageResult AnswerTo(string text, MessageButton button)
+        {
+            if (!answers.TryGetValue(text, out var answer)) return MessageResult.Yes;
+            if (!Offers(button, answer))
+                throw new InvalidOperationException($"The box \"{text}\" has the buttons {button} and cannot be answered with {answer}.");
+            return answer;
+        }
+
+        private static bool Offers(MessageButton button, MessageResult answer) => button switch
+        {
+            MessageButton.OK => answer is MessageResult.OK,
+            MessageButton.OKCancel => answer is MessageResult.OK or MessageResult.Cancel,
+            MessageButton.YesNo => answer is MessageResult.Yes or MessageResult.No,
+            MessageButton.YesNoCancel => answer is MessageResult.Yes or MessageResult.No or MessageResult.Cancel,
+            _ => false,
+        };
     }
 
     private sealed class InlineDispatcher : IDispatcherService
